The hero, weapon and bag tests check only the items they name after a step that spends or grants goods. A star upgrade, craft, repair or reward that also took or gave some other item would still pass, and so would a refused star upgrade that quietly ate the shards. I want each of these tests to account for the whole bag, so that any item not meant to move fails the test. Also cover a star upgrade with exactly the shards it needs, and check that merely opening screens, equipping a weapon or benching a hero costs no items.

The tests that spend or grant goods all end the same way: click the button, then read one or two item counts by path from the server save. The star upgrade reads Items.4002.Num, the craft reads items 1 and 4, the story reads 4001, the weapon test reads 201 and 301, and the bag reads item 2. Each check is right about the item it names and silent about every other one.

That silence is the gap. The mistakes most worth catching in a spending rule are charges against the wrong item, double charges under another id, and rewards that arrive with an extra. A check that names only the expected item cannot see any of these, because the unexpected item is by definition the one nobody wrote down.

The refused star upgrade shows it most clearly. After the first upgrade the player has 5 shards and needs 40, so the client refuses, and the test confirms the message and that the star is still 2. It never looks at the shards again. Suppose the refusal path cleared item 4002 anyway: today the message still passes, the star is still 2, and the test is green while the player has lost 5 shards.

So I want a view of the whole bag before and after a step, reduced to what differs. I take the counts by item id before the click, and afterwards produce a short text of every item whose count changed, written as id and count left. In the refused case the expected text is empty. With the faulty refusal above it would be "4002=0", and the comparison fails with that text in the message, which already says what went wrong.

For a step that works, take the craft. It starts from 5 of item 1 and none of item 4 and ends with 2 and 1. The present check compares (2, 1) and stops. The new one also expects "1=2 4=1". If the recipe additionally took one of item 2, leaving 2 of an initial 3, the old check would still hold, while the new text would read "1=2 2=2 4=1" and not match.

I considered adding a second and third named item to each test instead. That only moves the blind spot, and it makes each test depend on guesses about which wrong item might be touched. Comparing the raw JSON of the Items section would be complete, but it would tie the tests to every field stored beside Num and give a long, unreadable failure. Counts by id are the part these tests care about.

I write the count left rather than the amount spent. The tests already know what should remain after each step, and in several of them a label has pinned the starting figure, such as 25/20 for the shards. For the story reward and the weapon star the starting counts are not stated beside the checks, so an expected difference would rest on a number I would have to assume. The count left needs no such assumption.

An item spent to nothing disappears from the save, so the comparison has to look at ids from both sides. If it walked only the later counts, a fully spent item would never be reported; if it walked only the earlier ones, a newly crafted item would be missed. I join the two sets of ids and treat a missing item as zero. Opening the meridian node then reads "4=0". Because missing and zero look alike in that text, the existing Assert.Null checks stay: they are what pins that the entry is really gone.

The earlier counts must be a copy. I do not know whether s.Player hands back a fresh token each time or one that later steps alter, and a before value that followed the save would make every comparison empty. Copying the numbers into a dictionary of my own settles that either way. Where a test has two steps in a row, I take the counts again after the first check, so that the second text describes only the second step.

Order matters for a text comparison, so the changed ids are sorted as numbers. The weapon star should read "201=0 301=5": its comment says that starring up uses all of item 201 and leaves 5 of item 301, and the later repair uses the remaining item 301. After the repair the text should be "301=0". The repair also changes the weapon's durability, but that lives under Weapons and is already checked by path.

The star test only covers a surplus, 25 against 20, and then a shortage, 5 against 40. The boundary between them is the exact match, where a strict comparison in place of an inclusive one would wrongly refuse. Starting with 20 shards pins it: the label should read 20/20, the star should become 2, the bag should change by "4002=0" and nothing else, and the entry should be gone. The start can be set through the same hook on Session.OnMainMenu that the weapon test uses for durability.

There is a matching question on the other side: which steps should cost nothing. Opening the star, meridian, formula or weapon window shows a price without paying it, and equipping a weapon or emptying a team slot is a rearrangement. One parameterised test can take a list of button names as a single spaced string and expect an empty change. The steps are ones the other tests already tap through, and each case starts its own session, so I need not work out how to close one window before opening the next.

The new reading does rest on the shape of the Items section: an object whose keys are numeric ids and whose entries each carry Num. The paths used throughout the file imply that for the items they touch, and probably for all of them, though it still has to be checked against a real save. If some entry were different, the reading would throw rather than skip it, which I prefer in a test whose purpose is to miss nothing.

I keep the comparison private to this class, since these tests are the ones that need it now, and I leave every present check in place. The opening comment explains why some checks expect null, so it is also the natural spot to say how the whole-bag text is written; a reader who meets "1=2 4=1" in a test should not have to work it out. The only other requirement is the standard collections and query namespaces.

@@ -4,9 +4,14 @@
  * fields of the server save read by path with s.Player. Paths use dots for keys and [n] for
  * indexes, so "Items.4002.Num" is the count of item 4002 and "Teams[0].HeroIds" the first team's
  * hero list. An item spent to nothing disappears from the save, which is why several checks expect
- * null instead of zero.
+ * null instead of zero. A check that names one item says nothing of the others, so the tests that
+ * spend or receive goods also take ItemCounts before the step and compare the whole bag after it
+ * with ItemChanges, which writes every changed item as id=count left: "1=2 4=1" means that item 1
+ * now counts 2, item 4 now counts 1 and nothing else moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -53,8 +58,12 @@
                 // Shards 25 against 20 needed: the upgrade leaves 25 − 20 = 5 and star 2, hp
                 // becomes 40, and the next star needs 40, hence 5/40.
                 Assert.Equal("25/20", g.Texts("HeroUpgradeUICtr")["texSliderInfo"]);
+                var items = ItemCounts(s);
                 g.Click("btnUpgrade");
                 Assert.Equal((2, 5), ((int)s.Player("Heroes.2.Star"), (int)s.Player("Items.4002.Num")));
+                // The shards alone pay for the star.
+                Assert.Equal("4002=5", ItemChanges(s, items));
+                items = ItemCounts(s);
                 Assert.Equal("40", g.Texts("GameHeroInfoUICtr")["TexHp"]);
                 g.Click("imgBigInfo");
                 Assert.Equal("5/40", g.Texts("HeroUpgradeUICtr")["texSliderInfo"]);
@@ -63,6 +72,30 @@
                 // star stays 2.
                 Assert.Contains("TexInfo: 武魂不足，无法突破", g.Passing);
                 Assert.Equal(2, (int)s.Player("Heroes.2.Star"));
+                // A refused upgrade costs nothing, the 5 shards included.
+                Assert.Equal("", ItemChanges(s, items));
+                Assert.Empty(g.Errors);
+            }
+        }
+
+        [Fact]
+        public void StarUpgradeWithExactlyEnoughShardsUsesThemUp()
+        {
+            // The star needs 20 shards, so a start of 20 is the smallest count that still pays.
+            using (Session s = Session.OnMainMenu(p => p["Items"]["4002"]["Num"] = 20))
+            {
+                Game g = s.Game;
+                g.Click("btnHero");
+                g.Click("郭靖");
+                g.Click("imgBigInfo");
+                Assert.Equal("20/20", g.Texts("HeroUpgradeUICtr")["texSliderInfo"]);
+                var items = ItemCounts(s);
+                g.Click("btnUpgrade");
+                Assert.Equal(2, (int)s.Player("Heroes.2.Star"));
+                // ItemChanges writes a missing item as 0, so the null check is what shows that the
+                // entry itself is gone.
+                Assert.Equal("4002=0", ItemChanges(s, items));
+                Assert.Null(s.Player("Items.4002"));
                 Assert.Empty(g.Errors);
             }
         }
@@ -82,8 +115,12 @@
                 Assert.Equal(("0/1", "经脉丹"), (g.Texts("MeridianOpenUICtr")["TexCount"], g.Texts("MeridianOpenUICtr")["n1"]));
                 g.Click("m1/imgBg");
                 Assert.Equal(("5/3", "经脉丹"), (g.Texts("MeridianOpenUICtr")["TexCount"], g.Texts("MeridianOpenUICtr")["texFormulaName"]));
+                var items = ItemCounts(s);
                 g.Click("btnSureFormula");
                 Assert.Equal((2, 1), ((int)s.Player("Items.1.Num"), (int)s.Player("Items.4.Num")));
+                // The recipe takes its one ingredient and gives its one product.
+                Assert.Equal("1=2 4=1", ItemChanges(s, items));
+                items = ItemCounts(s);
                 g.Click("btnMeridianClick");
                 Assert.Equal("1/1", g.Texts("MeridianOpenUICtr")["TexCount"]);
                 g.Click("btnSure");
@@ -92,6 +129,7 @@
                 // hp stays at 25.
                 Assert.Equal(1, (int)s.Player("Heroes.1.Meridian"));
                 Assert.Null(s.Player("Items.4"));
+                Assert.Equal("4=0", ItemChanges(s, items));
                 g.Click("BtnInfo");
                 Assert.Equal("25", g.Texts("GameHeroInfoUICtr")["TexHp"]);
                 Assert.Empty(g.Errors);
@@ -108,10 +146,13 @@
                 g.Click("令狐冲");
                 g.Click("BtnStory");
                 Assert.Equal("1/3", g.Texts("GameHeroInfoUICtr")["texProgress"]);
+                var items = ItemCounts(s);
                 g.Click("btnGet");
                 // Fetch becomes 1 and the reward lands in item 4001; btnGet then disappears so the
                 // reward cannot be claimed twice.
                 Assert.Equal((1, 5), ((int)s.Player("StoryInfo.1.Fetch"), (int)s.Player("Items.4001.Num")));
+                // The story gives nothing beside the item that the reward window names.
+                Assert.Equal("4001=5", ItemChanges(s, items));
                 Assert.Equal("令狐冲魂魄", g.Texts("GetNormalRewardUICtr")["texGoodName"]);
                 Assert.DoesNotContain("[btnGet]", g.Screen());
                 Assert.Empty(g.Errors);
@@ -160,11 +201,14 @@
                 Assert.Equal("耐久度:4/10", g.Texts("GameWeaponUICtr")["TexPower"]);
                 g.Click("倚天剑");
                 Assert.Equal(("Lv.1", "升星"), (g.Texts("GameWeaponInfoUICtr")["TexStar"], g.Texts("GameWeaponInfoUICtr")["texSure"]));
+                var items = ItemCounts(s);
                 g.Click("btnSure");
                 // Starring up spends all of item 201 and leaves 5 of item 301; the count label
                 // then reads 5/20.
                 Assert.Equal((2, 5), ((int)s.Player("Weapons.1.Star"), (int)s.Player("Items.301.Num")));
                 Assert.Null(s.Player("Items.201"));
+                Assert.Equal("201=0 301=5", ItemChanges(s, items));
+                items = ItemCounts(s);
                 Assert.Equal(("Lv.2", "5/20"), (g.Texts("GameWeaponInfoUICtr")["TexStar"], g.Texts("GameWeaponInfoUICtr")["TexCount"]));
                 g.Click("btnFixup");
                 Assert.Equal("修复", g.Texts("GameWeaponInfoUICtr")["texSure"]);
@@ -172,6 +216,7 @@
                 // The repair brings durability to the full 10 and uses the remaining item 301.
                 Assert.Equal(10, (int)s.Player("Weapons.1.Durability"));
                 Assert.Null(s.Player("Items.301"));
+                Assert.Equal("301=0", ItemChanges(s, items));
                 // Each QMask(Clone) click backs out of one window; the weapon list is then
                 // reopened to see the repaired durability.
                 g.Click("QMask(Clone)");
@@ -197,10 +242,12 @@
                 Game g = s.Game;
                 g.Click("btnBag");
                 Assert.Equal(("体力丹", "3"), (g.Texts("GamePageUICtr")["TexOne"], g.Texts("GamePageUICtr")["TexCount"]));
+                var items = ItemCounts(s);
                 g.Click("btnUse");
                 // Using one of the three items leaves 2 and sets Ap to 30; the tab's count label
                 // follows.
                 Assert.Equal((2, 30), ((int)s.Player("Items.2.Num"), (int)s.Player("Ap.Num")));
+                Assert.Equal("2=2", ItemChanges(s, items));
                 Assert.Equal("2", g.Texts("GamePageUICtr")["TexCount"]);
                 g.Click("BtnHero");
                 Assert.Equal("郭靖魂魄", g.Texts("GamePageUICtr")["TexOne"]);
@@ -209,5 +256,57 @@
                 Assert.Empty(g.Errors);
             }
         }
+
+        // Each case is a list of buttons parted by spaces, tapped in order from the main menu. The
+        // first ones only look, some of them at a price; the last two bench a hero and equip a
+        // weapon, which are free.
+        [Theory]
+        [InlineData("btnHero 郭靖 BtnCard btnNext BtnInfo")]
+        [InlineData("btnHero 郭靖 imgBigInfo")]
+        [InlineData("btnHero 令狐冲 BtnMai 会阴 m1/imgBg")]
+        [InlineData("btnHero 令狐冲 BtnStory")]
+        [InlineData("btnChange btnWeapon 倚天剑")]
+        [InlineData("btnBag BtnHero BtnAre")]
+        [InlineData("btnArmy head3/btnHead 下阵")]
+        [InlineData("btnHero 令狐冲 btnWeapon 倚天剑")]
+        public void LookingAroundAndRearrangingCostsNoItem(string buttons)
+        {
+            using (Session s = Session.OnMainMenu())
+            {
+                Game g = s.Game;
+                var items = ItemCounts(s);
+                foreach (string button in buttons.Split(' '))
+                    g.Click(button);
+                Assert.Equal("", ItemChanges(s, items));
+                Assert.Empty(g.Errors);
+            }
+        }
+
+        /// <summary>The count of every item in the save by item id, copied so that later steps do not alter it.</summary>
+        private static SortedDictionary<int, int> ItemCounts(Session s)
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (JProperty item in ((JObject)s.Player("Items")).Properties())
+                counts[int.Parse(item.Name)] = (int)item.Value["Num"];
+            return counts;
+        }
+
+        /// <summary>Every item whose count differs from before, as id=count left in id order; empty when none does.</summary>
+        private static string ItemChanges(Session s, SortedDictionary<int, int> before)
+        {
+            SortedDictionary<int, int> after = ItemCounts(s);
+            // Ids come from both sides: a spent item is missing after the step, a new one before it.
+            var changed = before.Keys.Union(after.Keys)
+                .Where(id => CountOf(before, id) != CountOf(after, id))
+                .OrderBy(id => id)
+                .Select(id => id + "=" + CountOf(after, id));
+            return string.Join(" ", changed);
+        }
+
+        /// <summary>The count of one item, 0 when the bag does not hold it.</summary>
+        private static int CountOf(SortedDictionary<int, int> counts, int id)
+        {
+            return counts.TryGetValue(id, out int count) ? count : 0;
+        }
     }
 }
